While something is dragged over the camera grid, the control itself gives no sign of which tile would receive it. With several tiles side by side it is easy to let go over the wrong one. We want the tile under the pointer to stand out in a distinct background colour during the drag, but only when the drop would be accepted there. The tile must get its previous colour back once the drag moves away, is cancelled or ends in a drop. What the host form is told about drags and drops must stay the same.

Today the control is a pure relay for drags. The loop attaches one DragDrop and one DragOver handler to each tile, and the handler bodies only call the host: hovering over the last tile becomes Host.DragOver(panelCtl8, panelCtl8, e), and dropping on it becomes Host.DragOver(this, panelCtl8, e). Neither touches the tile's appearance, and the loop subscribes nothing to DragLeave, so the control has no point at which it could undo a temporary look either. The need follows from that: the grid knows exactly which tile is under the pointer and never shows it.

The background colour is the natural signal, since it is an ordinary property of the tile panel and needs no new control or painting code. The difficulty is that the host may well use the same property to mark a selected camera; I have to check that, but I would rather be safe in either case. So I do not put tiles back to a fixed colour. I remember the colour the tile has at the moment it is marked and give that one back.

The mark should mean that the drop will be taken here, not merely that the pointer is here. Windows Forms already carries that answer in e.Effect, and the host gets the same DragEventArgs object. If I look at e.Effect after the host's turn, DragDropEffects.None means refusal and anything else means acceptance. This also covers a parent form that is not exactly a frmCmrShow: the forwarding handler then does nothing, so unless some other handler sets an effect it stays None and no tile lights up.

Order matters, and multicast events call their handlers in the order of subscription. For DragOver I attach the shared tile_DragOver after overs[i], so it reads the answer the host has just given. For DragDrop I do the reverse and attach tile_DragEnd before drops[i]. The tile then has its own colour again before the host hears of the drop, and if the host recolours the tile as part of accepting the camera, that colour survives instead of being overwritten.

I could instead write the marking into each numbered handler, as the file does for its calls to the host. Those handlers exist because each names its own panel. Here the sender is the panel itself, so one shared method does for every tile, and the forwarding lines stay untouched, which is the simplest way to be sure that the host still receives the same calls with the same arguments. One method can also serve both DragLeave and DragDrop, because a method taking a plain EventArgs is a valid target for a DragEventHandler.

Take a tile whose BackColor is Gray and a host that answers Copy. Under the present lines the tile is Gray before, during and after the hover. Under the new ones the first DragOver stores Gray and sets Orange, later DragOver events on the same tile leave it alone, and leaving the tile sets Gray again. If the host answers None, the tile is Gray throughout in both cases. If the answer changes from Copy to None during the hover, the mark goes away at the next DragOver.

DragOver fires continuously, so the old colour must be stored only once. Otherwise the second event would store Orange as the old colour and the tile would never recover. Comparing the remembered tile with the current one prevents that. When the two differ, I unmark the remembered tile first, so at most one tile is coloured even if a leave event fails to arrive.

There is one more conflict to settle: the host may change the tile's colour while it is marked. When I unmark, I therefore restore the stored colour only if the tile still has DropTargetColor. If a selected colour has been set in the meantime, it stays. Cancelling with Escape, or releasing over a tile that refuses the drop, raises DragLeave rather than DragDrop, so the same clean-up handles both.

Nothing changes for the code that creates the control: it calls new usrCtlEight(_cmrControl), and the constructor keeps its signature. What other code can notice is that a tile's BackColor reads Orange during an accepted hover. The opening comment says that drag events call the host directly, which remains true but is no longer the whole story, so I extend it to cover the shared handlers.

A test should pin down the sequence on one tile: accepted hover, second hover, leave, and the starting colour back. It should also cover a refused hover, a move from one tile to another, and a drop during which the host sets its own colour. By hand I would check that the colour can be seen on a tile that is already showing a picture, since whatever sits inside the panel probably covers part of its background.

@@ -4,7 +4,9 @@
  * four handlers to each tile by index. Each handler looks up Host when it runs and does nothing
  * unless the parent form is exactly a frmCmrShow. Mouse-down and double-click events go through
  * two layers: the event handler calls a parameterless per-tile method, and that method calls the
- * host with the tile. Drag events call the host directly.
+ * host with the tile. Drag events call the host directly. Two further handlers, shared by all
+ * tiles, colour the tile that would take the current drop and give it its old colour back when
+ * the drag leaves or ends; they never call the host.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -14,6 +16,17 @@
 {
     public partial class usrCtlEight : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// BackColor of a tile while a drag that it would accept is over it.
+        /// </summary>
+        private static readonly System.Drawing.Color DropTargetColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// The tile marked at the moment, or null, and the BackColor it had before it was marked.
+        /// </summary>
+        private PanelControl _dropTarget;
+        private System.Drawing.Color _dropTargetOldColor;
+
         /// <summary>
         /// InitializeComponent must run first, because it creates the tile panels that the handler
         /// loop below reads; before that call they are null.
@@ -37,8 +50,14 @@
             {
                 // Handlers are attached with +=, so running this loop twice would make every event
                 // reach the host twice.
+                // The mark goes before the host hears of the drop, so a colour the host sets then
+                // is kept.
+                panels[i].DragDrop += tile_DragEnd;
                 panels[i].DragDrop += drops[i];
                 panels[i].DragOver += overs[i];
+                // Must follow the host's turn, because it reads the host's answer from e.Effect.
+                panels[i].DragOver += tile_DragOver;
+                panels[i].DragLeave += tile_DragEnd;
                 panels[i].MouseDown += downs[i];
                 panels[i].DoubleClick += doubles[i];
             }
@@ -193,6 +212,26 @@
         }
 
         /// <summary>
+        /// Marks the hovered tile if the drop would be accepted there. DragOver repeats during a
+        /// hover, so the old colour is stored only when the tile is first marked.
+        /// </summary>
+        private void tile_DragOver(object sender, DragEventArgs e)
+        {
+            PanelControl panel = (PanelControl)sender;
+            if (e.Effect == DragDropEffects.None)
+            {
+                UnmarkDropTarget();
+            }
+            else if (_dropTarget != panel)
+            {
+                UnmarkDropTarget();
+                _dropTarget = panel;
+                _dropTargetOldColor = panel.BackColor;
+                panel.BackColor = DropTargetColor;
+            }
+        }
+
+        /// <summary>
         /// A drop is forwarded to the host's DragOver, not to a separate drop call. The first
         /// argument is this whole grid control rather than the tile, and the second is the tile
         /// that received the drop.
@@ -238,6 +277,25 @@
         }
 
         /// <summary>
+        /// Serves both DragLeave and DragDrop; a cancelled or refused drag arrives as DragLeave.
+        /// </summary>
+        private void tile_DragEnd(object sender, EventArgs e)
+        {
+            UnmarkDropTarget();
+        }
+
+        /// <summary>
+        /// Leaves the colour alone if something else has changed it since the tile was marked.
+        /// </summary>
+        private void UnmarkDropTarget()
+        {
+            if (_dropTarget == null) return;
+            if (_dropTarget.BackColor == DropTargetColor)
+                _dropTarget.BackColor = _dropTargetOldColor;
+            _dropTarget = null;
+        }
+
+        /// <summary>
         /// Ignores sender and the MouseEventArgs, so a press with any mouse button is forwarded the
         /// same way.
         /// </summary>
